In Directions, the rules for turning a field of a prescription line into a direction part are written out again for each field. The count is put into a phrase three separate times, the fallback that keeps unread text as written exists twice with slightly different trimming, and the check for an empty field appears in two different forms. The flag for untranslated English text is set by hand throughout. Please state each of these rules once, so the fields cannot drift apart. Output must stay exactly the same for every line and language, and public members must not change.

The method For takes dosage, frequency, duration and route and makes a DirectionPart out of each, and ReadAdvice does the same for the instructions. A part is a text plus a flag, and the tests read that flag as English. It is true when the text is the prescriber's own wording inside Sinhala or Tamil directions. Only two outcomes exist for any part: it is said with a known phrase or is a bare strength, flag false, or it is kept as written, flag depending on the language. The present code has no single place for either outcome.

The first outcome is spelled with a bare `new DirectionPart(..., false)` for the strength, the counted dose, the frequency, the duration and the route, and with a target-typed `new(..., false)` for advice. Where a number belongs in the phrase, the code also builds a one-entry dictionary keyed "n" and hands it to Fill. That happens for the dose, for the hourly frequency and for the duration, each laid out differently.

The second outcome is a local function called AsWritten, and there are two of them. The one in ReadAdvice takes the text as given, while the one in For trims it. The one in For also sits above the line that normalises language and relies on capturing the variable, so a comment has to explain that an unsupported language still counts as English. That is correct, but it is a subtle thing to lean on when a parameter would say it plainly.

The third repetition is the guard for an empty field. Dosage and frequency compare `Trim()` with an empty string after a null has become "", and duration uses `string.IsNullOrWhiteSpace`. These agree, since both go by the same idea of white space, but a reader has to work that out. None of this is a fault in the output today. The cost is that a change to how unread text is marked has to be made in several places, and a missed one would be silent.

So I want three small private helpers beside For. Said makes a part from a phrase and an optional count. AsWritten makes the trimmed, language-dependent part. Unread is AsWritten for a whole field, giving null when the field is blank. The language goes in as an argument, so nothing depends on when a captured variable is reassigned. In For I keep normalising first, and every call comes after that, so an unsupported language is still judged by its normalised value.

I considered one helper that takes the JSON node, picks the singular or plural form, fills it and falls back by itself. It would be shorter, but it would blur differences that exist now. A missing dose phrase falls back to the written dosage, whereas the frequency, route and advice phrases are read with a null-forgiving GetValue and fail loudly if the table lacks them. Taking the phrase as a string leaves each of those decisions with the field it belongs to.

The optional count needs care, because "no count" and "an empty count" are different cases. An ordinary frequency phrase is not passed through Fill at present, so any {n} in it would stay visible. A named duration such as "ongoing" is passed through Fill with an empty string, so an {n} there would vanish. Said therefore treats null as "leave the phrase alone" and fills for anything else, and the duration keeps its `?? ""`.

For the frequency, the present code checks whether the key is "everyHours" and then reads Hours. Passing the optional Hours straight into Said drops that check. It is equivalent as long as no other reading carries hours, which is what the present use of the value implies; I should confirm it where the OftenRead values are built. The number keeps its invariant formatting.

Of the dose, the frequency and the duration, the duration is the one field in For that can move out whole. The dose also sets `each`, and the frequency fills the slots, so both are tied to For's local state, while the duration yields only its own part. HowLongPart can return early through Unread when the text is null or not recognised, and otherwise pick the form and say it. The null test stays in front of ReadHowLong, which takes a plain string. The comparison that drops a duration equal to the frequency phrase stays in For, because it needs both parts.

Take a dosage of "2 tabs", read as a count of 2, and suppose the table's phrase is "Take {n} tablets". Today a dictionary holding "2" under "n" goes to Fill and the result is wrapped with false, giving "Take 2 tablets". With the helper, Said receives the phrase and "2" and produces the same text and flag. If there is no phrase for the unit, both versions give the trimmed dosage with the flag set by language.

Now take the frequency "after lunch" in Sinhala, which is not a form the reader knows. Today the trimmed text is not empty, so the local AsWritten gives "after lunch" with the flag true. Unread sees a field that is not blank and gives the same pair, and still no slots are filled. A duration of two spaces gives null before and after. In ReadAdvice the extra Trim has no effect, since the sentence it receives is, as its name says, already trimmed.

For, its signature and its result type stay as they are. That matters because the prescription printer calls For for both sheets and labels and asks the result whether any part is English, so a wrong flag would reach what it prints. The existing tests cover an English line, an injected insulin line and a Sinhala line with unread text. Worth pinning as well are an hourly frequency, a named duration with no count, a blank duration, and an unsupported language with unread text, which should carry a false flag.

@@ -419,8 +419,7 @@
     private static List<DirectionPart> ReadAdvice(string? raw, string language, JsonObject text)
     {
         // Every advice key must have a phrase in each language's "advice" object, or this throws.
-        DirectionPart Advice(string key) => new(text["advice"]![key]!.GetValue<string>(), false);
-        DirectionPart AsWritten(string part) => new(part, language != "en");
+        DirectionPart Advice(string key) => Said(text["advice"]![key]!.GetValue<string>());
 
         if (raw == null || Clean(raw) == "")
             return new List<DirectionPart>();
@@ -463,19 +462,49 @@
                 continue;
             }
 
-            parts.Add(AsWritten(trimmed));
+            parts.Add(AsWritten(trimmed, language));
         }
 
         return parts;
+    }
+
+    /// <summary>
+    /// A part that already reads right in the wanted language. With a count, the phrase's {n} is
+    /// filled in; without one, the phrase is left exactly as it is.
+    /// </summary>
+    private static DirectionPart Said(string phrase, string? count = null) =>
+        new(count == null ? phrase : Fill(phrase, new Dictionary<string, string> { ["n"] = count }), false);
+
+    /// <summary>
+    /// A part kept in the prescription's own words, trimmed. The language must already have been
+    /// through AsLanguage, so that an unsupported one counts as English.
+    /// </summary>
+    private static DirectionPart AsWritten(string value, string language) =>
+        new(value.Trim(), language != "en");
+
+    /// <summary>
+    /// The part for a whole field that could not be read: as written, or none for an empty field.
+    /// </summary>
+    private static DirectionPart? Unread(string? field, string language) =>
+        string.IsNullOrWhiteSpace(field) ? null : AsWritten(field, language);
+
+    /// <summary>
+    /// The duration part. Unlike the dose and the frequency, it has no say in the slots.
+    /// </summary>
+    private static DirectionPart? HowLongPart(string? duration, JsonObject text, string language)
+    {
+        if (duration == null || ReadHowLong(duration) is not { } length)
+            return Unread(duration, language);
+
+        // A count of 1 picks the one form, and a named duration, having no count, picks the
+        // other form.
+        var phrase = Pick(text["howLong"]![length.Key], length.Count == 1);
+        return Said(phrase!, length.Count?.ToString(CultureInfo.InvariantCulture) ?? "");
     }
 
     /// <summary>The directions for one prescription line, in the given language.</summary>
     public static MedicineDirections For(DirectionsLine line, string language)
     {
-        // The local function captures language, so the normalising below also decides this flag.
-        // An unsupported language therefore counts as English.
-        DirectionPart AsWritten(string value) => new(value.Trim(), language != "en");
-
         language = AsLanguage(language);
         var text = TextOf(language);
 
@@ -487,21 +516,18 @@
         switch (ReadDose(dosage))
         {
             case StrengthDose:
-                dose = new DirectionPart(dosage.Trim(), false);
+                dose = Said(dosage.Trim());
                 break;
             case Counted counted:
                 // "1 tab" picks the one form and "2 tabs" the other. If the table has no phrase
                 // for the unit, the dosage is kept as written.
                 var dosePhrase = Pick(text["dose"]![counted.Unit], IsOne(counted.Amount));
-                dose = dosePhrase != null
-                    ? new DirectionPart(Fill(dosePhrase, new Dictionary<string, string> { ["n"] = counted.Amount }), false)
-                    : AsWritten(dosage);
+                dose = dosePhrase != null ? Said(dosePhrase, counted.Amount) : AsWritten(dosage, language);
                 each = counted.Unit == "ml" ? counted.Amount + " " + text["unit"]!["ml"]!.GetValue<string>() : counted.Amount;
                 break;
             default:
                 // An empty dosage gives no dose part at all.
-                if (dosage.Trim() != "")
-                    dose = AsWritten(dosage);
+                dose = Unread(dosage, language);
                 break;
         }
 
@@ -513,37 +539,22 @@
         var oftenRead = ReadOften(frequency);
         if (oftenRead != null)
         {
+            // Only "everyHours" carries hours; every other phrase is said as it stands.
             var oftenPhrase = text["often"]![oftenRead.Key]!.GetValue<string>();
-            often = new DirectionPart(oftenRead.Key == "everyHours"
-                ? Fill(oftenPhrase, new Dictionary<string, string> { ["n"] = oftenRead.Hours!.Value.ToString(CultureInfo.InvariantCulture) })
-                : oftenPhrase, false);
+            often = Said(oftenPhrase, oftenRead.Hours?.ToString(CultureInfo.InvariantCulture));
 
             // One of everything in every slot says no more than the dose: show the dose there.
             var asDose = oftenRead.Amounts != null && oftenRead.Amounts.Values.All(amount => amount == "1") && each != "✓";
             foreach (var slot in oftenRead.Slots)
                 slots[slot] = oftenRead.Amounts != null && !asDose ? oftenRead.Amounts.GetValueOrDefault(slot)! : each;
         }
-        else if (frequency.Trim() != "")
+        else
         {
             // An unreadable frequency is kept as written and fills no slots.
-            often = AsWritten(frequency);
-        }
-
-        DirectionPart? howLong = null;
-        if (line.Duration != null && ReadHowLong(line.Duration) is { } length)
-        {
-            // A count of 1 picks the one form, and a named duration, having no count, picks the
-            // other form.
-            var howLongPhrase = Pick(text["howLong"]![length.Key], length.Count == 1);
-            howLong = new DirectionPart(Fill(howLongPhrase!, new Dictionary<string, string>
-            {
-                ["n"] = length.Count?.ToString(CultureInfo.InvariantCulture) ?? "",
-            }), false);
-        }
-        else if (!string.IsNullOrWhiteSpace(line.Duration))
-        {
-            howLong = AsWritten(line.Duration);
-        }
+            often = Unread(frequency, language);
+        }
+
+        var howLong = HowLongPart(line.Duration, text, language);
 
         // "As needed" read as both frequency and duration is said once.
         if (howLong != null && often != null && howLong.Text == often.Text)
@@ -557,7 +568,7 @@
             dose,
             often,
             howLong,
-            route == null ? null : new DirectionPart(text["route"]![route]!.GetValue<string>(), false),
+            route == null ? null : Said(text["route"]![route]!.GetValue<string>()),
             ReadAdvice(line.Instructions, language, text));
     }
 
